ptr_8010B520 assumes that both entries belonging to a slot exist. When an entry could not be created, its stored index is −1, yet the method still turns that index into an address, writes a position and a timer there on every call, and finally hands the address to func_80043B50. That corrupts the memory just before the entry table and releases something that was never claimed. A missing entry should be left alone for the whole life of the effect, while the slot and any entry that does exist keep behaving as they do today.

ptr_8010B520 loads two entry indices from slot+1572 and slot+1576 into S1 and S2 and never asks whether they name real entries. The indices are stored by func_8010B2C8, and they probably come straight from func_8010B6F4, which gives −1 when it has no entry to hand out. Nothing between the load and the use looks at that value, so a failed creation is treated exactly like a successful one.

The arithmetic shows where this lands. The method shifts the index left by six and adds the table base, 2148204544 − 3352, which is 2148201192. For index 3 the offset is 192, and the address is a proper entry. For −1, held as 4294967295, the shift gives 4294967232, and the wrapped sum is 2148201128, which is 64 bytes before the table. The halfword writes at +8, +10 and +12 then go to 2148201136, 2148201138 and 2148201140, and the timer goes to 2148201152. With the slot counter at 4, that last halfword becomes 146. Whatever lives there is overwritten on each call.

The end of the effect is wrong in the same way. Once the counter at slot+1518 is 151 or more, both computed addresses are passed to func_80043B50. For a missing entry that is the same address in front of the table, so a release routine works on memory that is not an entry. I don't know exactly what it does with such an address, and that would need checking, but no outcome of that call can be right.

I want to decide once, at the point where the indices are loaded, whether each entry exists, and keep the two answers in locals. Testing the registers later is not good enough: S1 starts as the first index and is then reused for the address of the second entry, so a late comparison of S1 with −1 would be checking the wrong thing. The method already uses a plain bool for its remainder test, belowThree, so named locals suit it, and they leave the emulated registers untouched.

Two alternatives come to mind. One is to refuse to start the effect when an entry is missing, but that changes what the creating side returns and throws away a slot that can still move and finish by itself. The other is to return early from ptr_8010B520, which is worse: the slot's rotation fields would stop advancing, and func_800573E8 would never get the slot id, so the slot would probably never be given back. Guarding only the work done on each entry is narrower and keeps the rest of the method running.

The two entries have to be judged separately, because the first can exist while the second does not. So each position copy, each timer write and each release gets its own condition. I still compute both addresses unconditionally; the sum is harmless until something writes through it. At the end I also leave the A0 and RA assignments in front of each conditional call. A0 is set again before the next call, and RA is reloaded from the frame before the method returns, so those values do not matter when a call is skipped.

For valid indices nothing changes: index 3 still gets its three coordinates and a timer of 150 minus the counter, and it is still released at 151. Index 0 also counts as valid, so the test has to compare with −1 exactly and must not treat zero as absent. The call to func_800573E8 stays outside both conditions, since the slot itself exists whatever happened to its entries. The comments that speak of both entries need to say that only created ones are touched.

A test should run the method with the index pairs 3 and 4, 3 and −1, −1 and 4, and −1 twice. It should check that the 64 bytes before the table are unchanged, that each real entry receives its position and timer, and that at counter 151 func_80043B50 is called once per real entry while func_800573E8 is called once in every case. Counter 150 is worth including as the last value at which neither is called from that branch.

@@ -4,8 +4,8 @@
  * of a 1620-byte table through func_8007FB10 and func_800584D4. It then creates two entries
  * through func_8010B6F4 and keeps their indices at slot+1572 and slot+1576. It also stores into
  * the slot and the entries values equal to the addresses that ptr_8010B520 and ptr_8010B7E8 pass
- * to CallRing.Enter. On each call, ptr_8010B520 moves the slot and copies its position into both
- * entries. ptr_8010B7E8 wobbles one entry, shrinks it during its last ticks and hands it to
+ * to CallRing.Enter. On each call, ptr_8010B520 moves the slot and copies its position into each
+ * created entry. ptr_8010B7E8 wobbles one entry, shrinks it during its last ticks and hands it to
  * func_80043B50 when its timer runs out. ptr_8010B19C places an object from the same 80-byte and
  * 1620-byte tables. Every method follows MIPS conventions: arguments in A0–A3 and in stack words
  * from SP+16, results in V0, and S registers saved in the frame.
@@ -337,6 +337,10 @@
         c.S1 = m.ReadU32(c.S0 + 1572);
         c.V0 = (uint)m.ReadU16(c.S0 + 1518);
         c.S2 = m.ReadU32(c.S0 + 1576);
+        // An index of −1 means func_8010B6F4 could not create that entry. This is decided here
+        // because S1 is reused for an address below.
+        bool firstCreated = c.S1 != 4294967295u;
+        bool secondCreated = c.S2 != 4294967295u;
         // func_800566F8(slot, 0) runs only while the counter is zero. Both paths then write 0xFFFF
         // to the slot's first halfword.
         if (c.V0 != 0u)
@@ -420,34 +424,46 @@
         m.WriteU16(c.S0 + 1506, (ushort)c.V0);
         m.WriteU16(c.S0 + 1504, (ushort)c.V1);
         // Uses the same 64-byte entry table as func_8010B6F4 (index<<6) and copies the slot's X, Y
-        // and Z into both entries at +8, +10 and +12.
+        // and Z into each created entry at +8, +10 and +12.
         c.A0 = 2148204544u;
         c.A0 = c.A0 - 3352u;
         c.V0 = c.S1 << 6;
         c.V1 = (uint)m.ReadU16(c.S0 + 1492);
         c.A1 = c.V0 + c.A0;
-        m.WriteU16(c.A1 + 8, (ushort)c.V1);
-        c.V0 = (uint)m.ReadU16(c.S0 + 1494);
-        m.WriteU16(c.A1 + 10, (ushort)c.V0);
-        c.V0 = (uint)m.ReadU16(c.S0 + 1496);
-        m.WriteU16(c.A1 + 12, (ushort)c.V0);
+        if (firstCreated)
+        {
+            m.WriteU16(c.A1 + 8, (ushort)c.V1);
+            c.V0 = (uint)m.ReadU16(c.S0 + 1494);
+            m.WriteU16(c.A1 + 10, (ushort)c.V0);
+            c.V0 = (uint)m.ReadU16(c.S0 + 1496);
+            m.WriteU16(c.A1 + 12, (ushort)c.V0);
+        }
         c.V0 = c.S2 << 6;
         c.V1 = (uint)m.ReadU16(c.S0 + 1492);
         c.S1 = c.V0 + c.A0;
-        m.WriteU16(c.S1 + 8, (ushort)c.V1);
-        c.V0 = (uint)m.ReadU16(c.S0 + 1494);
-        m.WriteU16(c.S1 + 10, (ushort)c.V0);
-        c.V0 = (uint)m.ReadU16(c.S0 + 1496);
-        m.WriteU16(c.S1 + 12, (ushort)c.V0);
+        if (secondCreated)
+        {
+            m.WriteU16(c.S1 + 8, (ushort)c.V1);
+            c.V0 = (uint)m.ReadU16(c.S0 + 1494);
+            m.WriteU16(c.S1 + 10, (ushort)c.V0);
+            c.V0 = (uint)m.ReadU16(c.S0 + 1496);
+            m.WriteU16(c.S1 + 12, (ushort)c.V0);
+        }
         c.V0 = (uint)m.ReadU16(c.S0 + 1518);
-        // Sets each entry's +24 timer to 150 minus the counter. For example, c=4 gives 146, and
-        // the timer falls below 5 once c passes 145.
+        // Sets each created entry's +24 timer to 150 minus the counter. For example, c=4 gives
+        // 146, and the timer falls below 5 once c passes 145.
         c.V1 = 150u;
         c.V0 = c.V1 - c.V0;
-        m.WriteU16(c.A1 + 24, (ushort)c.V0);
+        if (firstCreated)
+        {
+            m.WriteU16(c.A1 + 24, (ushort)c.V0);
+        }
         c.V0 = (uint)m.ReadU16(c.S0 + 1518);
         c.V1 = c.V1 - c.V0;
-        m.WriteU16(c.S1 + 24, (ushort)c.V1);
+        if (secondCreated)
+        {
+            m.WriteU16(c.S1 + 24, (ushort)c.V1);
+        }
         // Fields +1230 and +1234 gain 1000 and +1232 gains 400 on each call, wrapping at 16 bits.
         c.V0 = (uint)m.ReadU16(c.S0 + 1230);
         c.V1 = (uint)m.ReadU16(c.S0 + 1232);
@@ -458,8 +474,8 @@
         m.WriteU16(c.S0 + 1232, (ushort)c.V1);
         c.V1 = (uint)m.ReadU16(c.S0 + 1518);
         c.V0 = c.V0 + 1000u;
-        // Once the counter reaches 151, both entries go to func_80043B50 and the slot id goes to
-        // func_800573E8.
+        // Once the counter reaches 151, each created entry goes to func_80043B50 and the slot id
+        // goes to func_800573E8.
         c.V1 = (uint)(c.V1 < 151u ? 1 : 0);
         if (c.V1 != 0u)
         {
@@ -470,10 +486,16 @@
             m.WriteU16(c.S0 + 1234, (ushort)c.V0);
             c.A0 = c.A1;
             c.RA = 2148579016u;
-            func_80043B50(c, m);
+            if (firstCreated)
+            {
+                func_80043B50(c, m);
+            }
             c.A0 = c.S1;
             c.RA = 2148579024u;
-            func_80043B50(c, m);
+            if (secondCreated)
+            {
+                func_80043B50(c, m);
+            }
             c.A0 = (uint)(short)m.ReadU16(c.S0 + 1520);
             c.RA = 2148579036u;
             func_800573E8(c, m);
